When an old-format (pre 1.3.0) settings file is converted, the backup server list can stop the rest of the conversion. If the file has no AseBackupServerList, or one backup server has a Number or Port that is not a valid integer (an empty element, or a hex value such as 0x1), an exception ends the pass. The SMS templates then never get the Sms kind, and any servers after the bad one are lost.

A missing list or one bad entry should only cost the affected backup servers. The failure should still be logged, and every other old setting should be converted as usual.

LoadSettingsFrom1100 deserializes the old file first. It then loads the same file a second time as a DOM and fills in what the serializer cannot map. That DOM pass clears AseBackupServers and selects ConfigurationSettings/RedundancySettings/AseBackupServerList. It walks the children of that node, reading Number and Port with XmlConvert.ToInt32. Finally it sets Kind to TemplateType.Sms on every SMS template. The whole pass runs in one try, and the outer catch only logs.

There are two ways this pass can end early. If the list node is missing, aseBackupServerListNode.ChildNodes throws a NullReferenceException. If a Number or Port element holds text that XmlConvert.ToInt32 rejects, it throws. Examples are an empty element, a value with a 0x prefix, or a value out of range. In both cases control jumps straight to the outer catch. The template loop below never runs, so every old template keeps whatever Kind it got from deserialization, probably not Sms. The backup list keeps only the servers added before the bad one. The existing comment treats the missing-list case as acceptable. The lost template kinds and the dropped servers after the bad entry are a real defect of the conversion.

I want the backup list to fail on its own terms. If the node is missing, I log an error naming the file and iterate over an empty sequence. I get that from aseBackupServerListNode?.ChildNodes.Cast<XmlNode>() with Enumerable.Empty<XmlNode>() as the fallback; System.Linq is already imported. This keeps the existing loop body at its current indentation instead of wrapping it in a new if/else. For a bad number, a small private static helper, TryReadInt32, wraps XmlConvert.ToInt32 in a try/catch. It logs the exception and returns false. Each server tracks a serverValid flag, and an invalid server is logged and skipped with continue rather than added.

I keep XmlConvert.ToInt32 rather than switching to int.TryParse. That keeps exactly the same accepted text: invariant culture, surrounding whitespace, and a sign. Every Number and Port that loads today loads the same way afterwards. I skip the whole server rather than storing a port or order of 0. A half-read server could otherwise survive into RedundancySettings as a plausible but wrong entry. The empty-server filter in ConvertSettings only drops entries whose order is 0 and whose name, address and port are all empty.

Example one: a file whose RedundancySettings has no AseBackupServerList and whose SmsTemplateList holds two templates. Today the NullReferenceException is logged, AseBackupServers is empty, and both templates keep their deserialized Kind. With the change, an error about the missing list is logged, AseBackupServers is still empty, and both templates get Kind Sms. Example two: a list with two servers. The first has Number 0x1, Port 13003 and ServerName A. The second has Number 2, Port 13004 and ServerName B. Today the first server throws a FormatException, no server is added, and the templates are skipped. With the change, the first server is logged and skipped, B is stored with order 2, and the templates are marked Sms.

The end state for well-formed files does not change. Servers that parse are built and added exactly as before, and the list is still cleared first. The final fallback still applies: default settings when deserialization fails, conversion otherwise. Servers without a Number element still get order 0, as the comment above serverNumber says. I rewrite the comment over the loop, which currently says a missing list is handled by the outer catch, so it describes the new behaviour.

Comment, text and whitespace nodes under the list behave as they do today. They have no Number or Port children, so they stay valid with order 0, and ConvertSettings probably removes them as empty.

A test should load an old file without AseBackupServerList and assert two things: every SMS template has Kind Sms, and AseBackupServers is empty. A second test should use one server with an unparsable Number next to a good one. It should assert that only the good server remains, with its own order, and that the template kinds are still set. A third test with a well-formed list should confirm the servers and orders are unchanged from today.

@@ -140,26 +140,38 @@
                     var aseBackupServerListNode = configurationDocument.SelectSingleNode("ConfigurationSettings/RedundancySettings/AseBackupServerList");
                     // Each child of AseBackupServerList is one server, and its own children give
                     // the Number, Port, IpAddress and ServerName. The backup list was cleared just
-                    // before, so only these entries remain. If AseBackupServerList is missing, the
-                    // exception is logged by the outer catch and the settings read so far are
-                    // still converted.
-                    foreach (XmlNode serverNode in aseBackupServerListNode.ChildNodes)
+                    // before, so only these entries remain. If AseBackupServerList is missing, an
+                    // error is logged and no backup servers are read, but the rest of the old
+                    // settings, including the SMS template kinds, is still filled in.
+                    if (aseBackupServerListNode == null)
+                    {
+                        Logger.LogError("Backup server list not found in configuration file \"" + _configFilePath + "\".", "ConfigurationReader", "LoadSettingsFrom1100");
+                    }
+                    var serverNodes = aseBackupServerListNode?.ChildNodes.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>();
+                    foreach (var serverNode in serverNodes)
                     {
                         var newMsServer = new AseServer();
                         // A server without a Number element is stored with order 0.
                         // ConvertSettings later drops such an entry if its name, address and port
                         // are also empty.
                         var serverNumber = 0;
+                        // A Number or Port that is not a valid base 10 integer marks the server as
+                        // invalid, and it is skipped instead of stopping the whole conversion.
+                        var serverValid = true;
                         foreach (XmlNode keyNode in serverNode)
                         {
                             if (keyNode.Name == "Number")
                             {
                                 //use numbers with base 10. to_xml prepends numbers with 0x to indicate base 16.
-                                serverNumber = XmlConvert.ToInt32(keyNode.InnerText);
+                                if (!TryReadInt32(keyNode, out serverNumber))
+                                    serverValid = false;
                             }
                             if (keyNode.Name == "Port")
                             {
-                                newMsServer.ServerPort = XmlConvert.ToInt32(keyNode.InnerText);
+                                if (TryReadInt32(keyNode, out var serverPort))
+                                    newMsServer.ServerPort = serverPort;
+                                else
+                                    serverValid = false;
                             }
                             if (keyNode.Name == "IpAddress")
                             {
@@ -173,6 +185,11 @@
                         // The server object is the key and its number is the value, so the order
                         // of backup servers comes from Number and not from their position in the
                         // file.
+                        if (!serverValid)
+                        {
+                            Logger.LogError("Skipping backup server with an invalid Number or Port in configuration file \"" + _configFilePath + "\".", "ConfigurationReader", "LoadSettingsFrom1100");
+                            continue;
+                        }
                         settingsToConvert.RedundancySettings.AseBackupServers.Add(newMsServer, serverNumber);
                     }
 
@@ -464,6 +481,26 @@
             };
         }
 
+        /// <summary>
+        /// Reads a base 10 integer from the text of an old settings node, accepting the same text
+        /// as XmlConvert.ToInt32. Returns false, and logs the exception, when the text is not a
+        /// valid integer.
+        /// </summary>
+        private static bool TryReadInt32(XmlNode node, out int value)
+        {
+            try
+            {
+                value = XmlConvert.ToInt32(node.InnerText);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                value = 0;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Fields
